The high-HP enemy's Update and shooting repeat the same few operations by hand many times. These are setting the animation row and column through the runtime property calls, building the same inverted layer mask twice, casting a ray and checking for the player tag in two places, and running the same three-line wake-up sequence for sight and for damage. This makes the state machine hard to read and easy to get out of step. A copy of one of these steps could drift from the others. The enemy's behaviour must stay exactly as it is now, frame for frame.

The Update method of enemy_hitler is a state machine, and most of its lines are not state logic. They are calls of the form RuntimeServices.SetProperty(this.GetComponent("animate"), "rowNumber", n), usually followed straight away by the same call for "colNumber". States 0, 1, 4 and 5 each open with such a pair. State 5 sets a second pair before it destroys itself. States 2 and 3 set the column alone, in three more places. The important parts are the row chosen, the column chosen and the timer thresholds, and the repeated GetComponent and SetProperty text hides them.

Two other steps are repeated as well. The wake-up sequence sets awake to true, enables the "animate" component through SetProperty and enables the controller. It appears twice in the not-awake branch: once after alertness passes 100, where the awake sound also plays, and once when HP is below 1800 or hurt is positive. The ray test against the player also appears twice. State 2 casts 21 units toward the player and requires the "player" tag before it starts a burst. shooting does the same with the jittered direction rand and the same 21-unit limit. Both casts need the mask built from 256 and then inverted. Update builds it at the top and shooting builds it again, and a comment in shooting notes that it must match the one in Update. That comment exists only because the mask is written out twice.

I want each of these steps written once, with Update and shooting calling them by name. For the animation I plan three small private helpers. setrow and setcol each set one property on the "animate" component. setframe sets both, row first and then column, which is the order every pair uses now. The parameters are typed object, not int or float. The current code passes ints in most places and the float this.delaytimer * 8 in states 1 and 5, and both end up boxed into SetProperty's value argument. If the helpers take object, the runtime receives exactly the values it receives today and does its own conversion as before. Typing the column as int would truncate the float in C# before the runtime saw it. That might be equivalent, but I cannot be sure without checking what "animate" does with the value, and a refactor should not depend on that.

I considered caching the "animate" component in Start, next to controller. That would cut the GetComponent lookups, but it changes when the lookup happens. The task is to remove repetition in the text, not to change how the component is found, so the helpers keep calling this.GetComponent("animate") each time, as the inline code does.

The mask becomes a private method raymask that builds the LayerMask from 256, inverts it and returns it. I prefer a method to a static field. It keeps the same two lines of construction, so the value cannot differ, and nothing else in the class is static. The ray test becomes seesplayer(direction, dist). It casts from this.transform.position along the given direction with raymask and returns true only when something is hit and its tag is "player". The short-circuit && already guards hit.transform in the current lines, and it does the same inside the helper.

The wake check cannot use seesplayer. It needs hit.distance to raise alertness, and it tests alertness > 100 whenever the ray hits anything, not only the player. So that raycast stays inline with its own hit variable and now passes this.raymask() in place of the local layer. After that and the state 2 change, Update has no other use of layer, so its two declaration lines go. The block in shooting goes too, and the comment about matching Update is dropped with it, since there is now only one mask.

For waking I add wakeup, which sets awake, enables "animate" and enables the controller in that order. The damage path calls it in place of its three lines. On the sight path the current order is awake = true, then the sound, then the two enables. With wakeup after the sound, the flag is set after spawnsound.sfx returns and not before. Nothing reads awake inside sfx, and both assignments happen in the same frame before the `if (this.awake)` test, so the result is the same: the enemy is awake, the sound plays and both components are on.

State 2 also gets simpler. Its column is 0 before delaytimer reaches 0.1 and 1 afterwards, written as an if/else of two SetProperty calls. I can write it as one setcol call with a conditional expression. The branches are exactly `< 0.1f` and its complement, so a delaytimer of exactly 0.1 still gives column 1. The attack check becomes `if (this.seesplayer(SceneData.playerpos - this.transform.position, 21))`, and its local RaycastHit goes away because nothing else in that block used it.

Here is one frame of state 2 with delaytimer at 0.05. The current code sets row 2, then column 0, does not reach the 0.25 branch, and the timer advances. With the helpers, setrow(2) and setcol(0) make the same two property writes in the same order. Now take a later frame with delaytimer at 0.3 and the player 15 units away with nothing in between. The current code sets row 2 and column 1, casts, hits the player-tagged transform, sets column 2, sets shootint to 0, shootdelay to 0 and shots to -1, plays the shot sound, resets the timer and moves to state 3. With the helpers, seesplayer returns true for the same cast with the same mask, and everything after it is unchanged. If a wall is in the way, both versions skip the burst and still move to state 3.

shooting keeps its jitter of spread 0.4 on each axis and its damage roll of Random.Range(8, 12). Only the cast and tag test go through seesplayer(rand, 21). The number and order of Random calls stay the same, so a burst draws the same random sequence as before.

State 3 keeps its GetProperty comparison against row 2 as it is. That is the only place that reads a property, and a wrapper for one read would not remove any repetition. Its single column write after 0.1 seconds becomes setcol(1). In state 5 the death row and its final frame become two setframe calls. The Destroy calls and the state = 6 assignment after them do not move.

Outside callers are not affected. Other code in the program only reads enemy_hitler through GetComponent and toggles enabled. HP, hurt, rapidfire and shooting keep their names and public signatures, and every new helper is private. The comments on wake-up, state 0's random pick, the death timing and rapidfire's trace all stay true, because the behaviour they describe does not change.

A test should pin down the sequence of rowNumber and colNumber values the "animate" component receives in each state. That includes the float column in states 1 and 5, which must still reach the component as delaytimer * 8. Further checks: damage alone wakes the enemy and enables the controller without playing the awake sound. Sight above alertness 100 wakes it with the sound. A burst started in state 2 fires six shooting calls when the player is in line and none when the state 2 ray is blocked. Damage shots still use the inverted 256 mask, so a blocker on an unmasked layer stops them just as it did.

@@ -60,13 +60,11 @@
             this.alertness = 0;
             this.state = 0;
         }
-        LayerMask layer = 256;
-        layer = ~layer;
         if (!this.awake)
         {
             float dist = 20;
             RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(this.transform.position, SceneData.playerpos - this.transform.position, out hit, dist, layer))
+            if (Physics.Raycast(this.transform.position, SceneData.playerpos - this.transform.position, out hit, dist, this.raymask()))
             {
                 if (hit.transform.tag == "player")
                 {
@@ -76,18 +74,14 @@
                 }
                 if (this.alertness > 100)
                 {
-                    this.awake = true;
                     spawnsound.sfx(this.sfxawake, this.transform.position, 1, true);
-                    RuntimeServices.SetProperty(this.GetComponent("animate"), "enabled", true);
-                    this.controller.enabled = true;
+                    this.wakeup();
                 }
             }
             // Any damage wakes it: HP under its full 1800, or hurt that HP takes only once awake.
             if (this.HP < 1800 || this.hurt > 0)
             {
-                this.awake = true;
-                RuntimeServices.SetProperty(this.GetComponent("animate"), "enabled", true);
-                this.controller.enabled = true;
+                this.wakeup();
             }
         }
         if (this.awake)
@@ -108,8 +102,7 @@
             }
             if (this.state == 0)
             {
-                RuntimeServices.SetProperty(this.GetComponent("animate"), "rowNumber", 0);
-                RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", 0);
+                this.setframe(0, 0);
                 this.delaytimer = 0;
                 // The float result from 1 to 3.5 truncates to 1 or 2 about 40% of the time each
                 // and to 3 about 20% of the time; state 3 is a plain pause.
@@ -117,8 +110,7 @@
             }
             if (this.state == 1)
             {
-                RuntimeServices.SetProperty(this.GetComponent("animate"), "rowNumber", 1);
-                RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", this.delaytimer * 8);
+                this.setframe(1, this.delaytimer * 8);
                 if (this.delaytimer > 1)
                 {
                     this.state = 0;
@@ -131,22 +123,14 @@
             }
             if (this.state == 2)
             {
-                RuntimeServices.SetProperty(this.GetComponent("animate"), "rowNumber", 2);
-                if (this.delaytimer < 0.1f)
-                {
-                    RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", 0);
-                }
-                else
-                {
-                    RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", 1);
-                }
+                this.setrow(2);
+                this.setcol(this.delaytimer < 0.1f ? 0 : 1);
                 if (this.delaytimer > 0.25f)
                 {
-                    RaycastHit hit = new RaycastHit();
                     // Starts a burst only if the player is the first thing hit within 21 units.
-                    if (Physics.Raycast(this.transform.position, SceneData.playerpos - this.transform.position, out hit, 21, layer) && hit.transform.tag == "player")
+                    if (this.seesplayer(SceneData.playerpos - this.transform.position, 21))
                     {
-                        RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", 2);
+                        this.setcol(2);
                         // Setting shootint to 0 and shots to -1 starts a burst. rapidfire fires
                         // its first shot later in this same Update.
                         this.shootint = 0;
@@ -166,7 +150,7 @@
                 {
                     if (this.delaytimer > 0.1f)
                     {
-                        RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", 1);
+                        this.setcol(1);
                     }
                 }
                 // Returns the attack row to column 1 after 0.1 s and picks again after 0.5 s.
@@ -177,8 +161,7 @@
             }
             if (this.state == 4)
             {
-                RuntimeServices.SetProperty(this.GetComponent("animate"), "rowNumber", 0);
-                RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", 2);
+                this.setframe(0, 2);
                 if (this.delaytimer > 0.25f)
                 {
                     this.state = 0;
@@ -187,12 +170,10 @@
             if (this.state == 5)
             {
                 // Plays the death row at eight columns per second for 0.5 s.
-                RuntimeServices.SetProperty(this.GetComponent("animate"), "rowNumber", 3);
-                RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", this.delaytimer * 8);
+                this.setframe(3, this.delaytimer * 8);
                 if (this.delaytimer > 0.5f)
                 {
-                    RuntimeServices.SetProperty(this.GetComponent("animate"), "rowNumber", 0);
-                    RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", 1);
+                    this.setframe(0, 1);
                     this.state = 6;
                     UnityEngine.Object.Destroy(this.GetComponent(typeof(CharacterController)));
                     // Once this component is destroyed, Update and any running burst stop.
@@ -249,10 +230,6 @@
 
     public virtual void shooting()
     {
-        // Same mask as Update: every layer except the one bit 256 sets.
-        LayerMask layer = 256;
-        layer = ~layer;
-        RaycastHit hit = new RaycastHit();
         Vector3 rand = SceneData.playerpos - this.transform.position;
         float spread = 0.4f;
         // Each axis of the aim is jittered by up to ±0.4, wider than the guard's spread, so some
@@ -260,7 +237,7 @@
         rand.x = rand.x + UnityEngine.Random.Range(-spread, spread);
         rand.y = rand.y + UnityEngine.Random.Range(-spread, spread);
         rand.z = rand.z + UnityEngine.Random.Range(-spread, spread);
-        if (Physics.Raycast(this.transform.position, rand, out hit, 21, layer) && hit.transform.tag == "player")
+        if (this.seesplayer(rand, 21))
         {
             // Assigns 8 to 11 (the integer maximum is excluded). Each shot that lands replaces the
             // previous value rather than adding to it.
@@ -268,6 +245,52 @@
         }
     }
 
+    /// <summary>
+    /// Every layer except the one bit 256 sets; every ray this enemy casts uses it.
+    /// </summary>
+    private LayerMask raymask()
+    {
+        LayerMask layer = 256;
+        layer = ~layer;
+        return layer;
+    }
+
+    /// <summary>
+    /// True when a ray from this enemy along direction hits the player first within dist units.
+    /// </summary>
+    private bool seesplayer(Vector3 direction, float dist)
+    {
+        RaycastHit hit = new RaycastHit();
+        return Physics.Raycast(this.transform.position, direction, out hit, dist, this.raymask()) && hit.transform.tag == "player";
+    }
+
+    /// <summary>
+    /// Marks the enemy awake and turns on its animation and its controller.
+    /// </summary>
+    private void wakeup()
+    {
+        this.awake = true;
+        RuntimeServices.SetProperty(this.GetComponent("animate"), "enabled", true);
+        this.controller.enabled = true;
+    }
+
+    // Values pass through as object so the runtime converts them exactly as before.
+    private void setrow(object row)
+    {
+        RuntimeServices.SetProperty(this.GetComponent("animate"), "rowNumber", row);
+    }
+
+    private void setcol(object col)
+    {
+        RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", col);
+    }
+
+    private void setframe(object row, object col)
+    {
+        this.setrow(row);
+        this.setcol(col);
+    }
+
 	public virtual void Main()
 	{
 	}
